A slider can only land on arbitrary fractional values, so screens that need fixed increments, such as quarters of the range, cannot have them. Let a screen set an optional Step on the slider, with both ends still reachable and unchanged behaviour when it is unset.

ValueTo takes any float, limits it to the range from 0 to MaximumValue and stores it in Value. Nothing between the incoming number and that assignment knows about increments, so with a maximum of 1 an input of 0.6 is stored as 0.6. A screen that wants only quarters has to correct the value afterwards, and the slider would hold the uncorrected number in the meantime.

I want the rounding inside ValueTo, ahead of the existing limit, because that is where a requested position becomes a stored value. Putting it in the Value setter would also alter numbers that code assigns on purpose. The music and sound effects volume sliders bind two-way to their settings through ValueProperty, and a saved volume should not be rounded just because it is loaded. Step is a plain property instead of a dependency property: it is a choice made once when the slider is set up, and I see no need to bind it. The cost is that a skin or model cannot bind to it.

The default of 0 skips the rounding, and so does a negative step, so existing sliders store what they store today. With a step of 0.25 and a maximum of 1, 0.6 becomes 0.5, and the halfway input 0.375 becomes 0.5 because midpoints round away from zero; the default rounding to even would treat neighbouring midpoints differently. Inputs at or above the maximum bypass the rounding. Otherwise a step of 0.3 would turn 1 into 0.9 and the top end would be lost. Rounding can also overshoot: with a step of 0.35, 0.95 rounds to about 1.05, and the limit that follows brings it back to 1.

Tests should pin down the unset case, the 0.25 examples, the exact maximum with a step of 0.3, the overshoot with 0.35, and a negative input still ending at 0. Comparisons need a small tolerance, since multiples of a float step are not always exact. Presses and drags probably reach the value through ValueTo as well, which is worth confirming by dragging a stepped slider.

@@ -158,6 +158,14 @@
         }
 
         /// <summary>
+        /// Gets or sets the increment that <see cref="ValueTo"/> snaps to. Zero or less means no snapping.
+        /// Values assigned directly to <see cref="Value"/> are not snapped.
+        /// </summary>
+        /// <value>The step.</value>
+        [UsedImplicitly]
+        public float Step { get; set; }
+
+        /// <summary>
         /// Gets or sets the value.
         /// </summary>
         /// <value>The value.</value>
@@ -181,6 +189,14 @@
         /// <param name="newValue">The new value.</param>
         public void ValueTo(float newValue)
         {
+            // A positive Step snaps the value to its nearest multiple. Example: with a step of 0.25,
+            // 0.6 becomes 0.5. The maximum is left alone, so it stays reachable when it is not a
+            // multiple of Step.
+            if (this.Step > 0 && newValue < this.MaximumValue)
+            {
+                newValue = (float)Math.Round(newValue / this.Step, MidpointRounding.AwayFromZero) * this.Step;
+            }
+
             // The value is clamped to the range 0 to MaximumValue. Example: with a maximum of 1,
             // 1.3 becomes 1 and -0.2 becomes 0.
             this.Value = Math.Max(Math.Min(newValue, MaximumValue), 0);
